Date-range validators are only available for the employee DTO. When an opt-in or opt-out request DTO is passed together with the employee's projected assessment, the service answers null, although that assessment already knows the permitted dates for such requests. A screen handling a request therefore has nothing to check its received date against.

Opt-in requests should get the opt-in range, and opt-out requests the normal and the extended opt-out ranges, with the same validator names and bounds the employee DTO uses. Without an assessment to read from, the answer stays null. Employee DTO results must not change.

GetValidators takes a DTO name, the DTO itself and an optional projected entity. Its summary says it returns null for any name other than "EmployeeDTO". For an employee it returns four ranges or none, depending on whether a validation description can be obtained. Three of those four ranges have nothing to do with the employee record as such: they are the windows in which an opt-in or opt-out request may be received. The DTOs that represent those requests get nothing.

The information is not missing. OptInPeriodStart, OptInPeriodEnd, EarliestAllowedOptOutStartDate and the rest sit on the validation description, and a projected EmployeeAssessment exposes that description. The generic GetValidators wrappers pass typeof(T).Name, the data and the entity straight through, so a request for OptInDTO with an assessment already reaches this method and simply falls out of the switch. I only need to recognise two more names; no signature has to move.

Take an assessment whose OptInPeriodStart is 1 March 2024 and whose OptInPeriodEnd is 31 March 2024. Today, GetValidators("OptInDTO", optIn, assessment) matches no case and reaches the final return null. With the new case it returns a collection of one validator named OptInRequestReceivedDateRange, with 1 March as MinValue and 31 March as MaxValue. That is the same range an EmployeeDTO gets from the same description.

The opt-out side has a subtlety worth keeping. Suppose EarliestAllowedOptOutStartDate is 5 March, OptOutPeriodStart is 1 March, OptOutPeriodEnd is 31 March and OptOutExtendedPeriodEnd is 14 April. The normal range runs from 5 to 31 March, while the extended one runs from 1 March to 14 April. They differ in their start as well as their end, so an OptOutDTO has to receive both, in that order, rather than one range with a stretched end. Today it receives null.

The quickest route would be to write the three initialisers again inside the new cases. I don't want that, precisely because of the differing opt-out starts: a second copy would invite someone to correct one and forget the other, and then the employee screen and the request screen would disagree about the same date. So each request range gets one small private method that builds it from a description, and the employee branch calls the same three methods. The current pay period range stays where it is, since only the employee DTO uses it.

For the employee DTO the order remains opt-in, opt-out, extended opt-out, then current pay period. Names, bounds and the empty Error string are carried over as they are. The comment in that block says the validator names are the keys callers see, so reusing them for the request DTOs is deliberate: whatever already finds OptOutRequestReceivedDateRange on an employee can find it on an opt-out request under the same key.

The harder question is what to do without an assessment. The two-argument overload always passes a null entity, and an employee request then goes through a lookup by the employee's identifier. A request DTO probably identifies its employee too, but whether its own UID is the employee's or the request's still has to be checked, and a lookup on the wrong identifier would quietly produce no ranges or somebody else's. I leave that lookup out. With no assessment, or one whose description is null, the request DTOs keep answering null exactly as they do now, and the overload's summary should say so.

That gives a small asymmetry: an EmployeeDTO without a description yields an empty collection, while a request DTO yields null. I prefer it to an empty collection for the requests because null is what callers passing those names without an assessment receive today, and this change has no reason to alter that. I also check that the data really is of the named type, in line with how the employee name is already treated, so the name "OptInDTO" with an OptOutDTO behind it still gives null. The null-conditional access covers an entity that is null or of another type.

Several comments become false once this is in. The file header speaks of validators for employee DTOs only, the method summary names a single accepted DTO, and the remark above the employee return contrasts an empty collection with null for other names. All three need rewording along with the behaviour. The explanation of the two opt-out starts should travel with the methods that build those ranges.

Tests should pin down the opt-in case with exactly one validator and its two bounds, and the opt-out case with two validators in order, using a description where the two start dates differ so that a swap is caught. An employee DTO with the same assessment should still give four validators in the present order. Null results deserve coverage as well: a request DTO with a null entity, with an assessment lacking a description, with a mismatched DTO type, and through the two-argument overload.

@@ -1,6 +1,6 @@
 /*
  * Supplies the service-level pieces of the auto-enrolment app service: date-range validators for
- * employee DTOs, DTO templates and descriptors, creation of default settings on open, copying of
+ * employee, opt-in and opt-out DTOs, DTO templates and descriptors, creation of default settings on open, copying of
  * documentation files, pay element queries and updates, the correspondence list and phasing
  * legislation. Almost every method follows the same pattern. It creates a Result, runs its work
  * inside Transaction.Query or Transaction.Command with that result's Validation, fetches the
@@ -39,9 +39,11 @@
         #region Validators
 
         /// <summary>
-        /// Returns null when dtoName is not "EmployeeDTO" or when data is not an EmployeeDTO.
-        /// Otherwise it returns a collection holding either four date-range validators or none,
-        /// depending on whether a validation description can be obtained.
+        /// Returns null when dtoName is not "EmployeeDTO", "OptInDTO" or "OptOutDTO", or when data
+        /// is not of the named type. For an EmployeeDTO it returns a collection holding either four
+        /// date-range validators or none, depending on whether a validation description can be
+        /// obtained. For the two request DTOs it returns only their own ranges, and null unless
+        /// entity is an EmployeeAssessment with a validation description.
         /// </summary>
         public ICollection<IPropertyValidator> GetValidators(string dtoName, IDTO data, IProjectedDomainEntity entity)
         {
@@ -89,30 +91,9 @@
                         // Each range takes its bounds from the description and uses an empty Error
                         // string. The validator names are the keys callers see, so they must stay
                         // unchanged.
-                        validators.Add(new PropertyValidatorRange
-                        {
-                            Name = "OptInRequestReceivedDateRange",
-                            MinValue = employeeValidationDescription.OptInPeriodStart,
-                            MaxValue = employeeValidationDescription.OptInPeriodEnd,
-                            Error = string.Empty
-                        });
-                        // The normal opt-out range starts at EarliestAllowedOptOutStartDate and
-                        // ends at OptOutPeriodEnd. The extended range below instead starts at
-                        // OptOutPeriodStart and runs to OptOutExtendedPeriodEnd.
-                        validators.Add(new PropertyValidatorRange
-                        {
-                            Name = "OptOutRequestReceivedDateRange",
-                            MinValue = employeeValidationDescription.EarliestAllowedOptOutStartDate,
-                            MaxValue = employeeValidationDescription.OptOutPeriodEnd,
-                            Error = string.Empty
-                        });
-                        validators.Add(new PropertyValidatorRange
-                        {
-                            Name = "OptOutRequestReceivedExtendedDateRange",
-                            MinValue = employeeValidationDescription.OptOutPeriodStart,
-                            MaxValue = employeeValidationDescription.OptOutExtendedPeriodEnd,
-                            Error = string.Empty
-                        });
+                        validators.Add(OptInRequestRange(employeeValidationDescription));
+                        validators.Add(OptOutRequestRange(employeeValidationDescription));
+                        validators.Add(OptOutExtendedRequestRange(employeeValidationDescription));
                         validators.Add(new PropertyValidatorRange
                         {
                             Name = "CurrentPayPeriodDateRange",
@@ -122,19 +103,66 @@
                         });
                     }
 
-                    // May be an empty collection, which differs from the null returned for other
-                    // DTO names.
+                    // May be an empty collection, which differs from the null that the request
+                    // DTOs below give when there is no description.
                     return validators;
+
+                // Request DTOs have no fallback lookup; only a projected assessment supplies ranges.
+                case "OptInDTO":
+                    var optInDescription = (entity as EmployeeAssessment)?.ValidationDescription;
+                    if (!(data is OptInDTO) || optInDescription == null) return null;
+                    return new Collection<IPropertyValidator> { OptInRequestRange(optInDescription) };
+                case "OptOutDTO":
+                    var optOutDescription = (entity as EmployeeAssessment)?.ValidationDescription;
+                    if (!(data is OptOutDTO) || optOutDescription == null) return null;
+                    return new Collection<IPropertyValidator> { OptOutRequestRange(optOutDescription), OptOutExtendedRequestRange(optOutDescription) };
             }
             return null;
         }
 
+        private static IPropertyValidator OptInRequestRange(EmployeeValidationDescription description)
+        {
+            return new PropertyValidatorRange
+            {
+                Name = "OptInRequestReceivedDateRange",
+                MinValue = description.OptInPeriodStart,
+                MaxValue = description.OptInPeriodEnd,
+                Error = string.Empty
+            };
+        }
+
+        // The normal opt-out range starts at EarliestAllowedOptOutStartDate and ends at
+        // OptOutPeriodEnd. The extended range below instead starts at OptOutPeriodStart and runs
+        // to OptOutExtendedPeriodEnd.
+        private static IPropertyValidator OptOutRequestRange(EmployeeValidationDescription description)
+        {
+            return new PropertyValidatorRange
+            {
+                Name = "OptOutRequestReceivedDateRange",
+                MinValue = description.EarliestAllowedOptOutStartDate,
+                MaxValue = description.OptOutPeriodEnd,
+                Error = string.Empty
+            };
+        }
+
+        private static IPropertyValidator OptOutExtendedRequestRange(EmployeeValidationDescription description)
+        {
+            return new PropertyValidatorRange
+            {
+                Name = "OptOutRequestReceivedExtendedDateRange",
+                MinValue = description.OptOutPeriodStart,
+                MaxValue = description.OptOutExtendedPeriodEnd,
+                Error = string.Empty
+            };
+        }
+
         #endregion
 
         #region IService
         /// <summary>
         /// Passes a null entity, so an EmployeeDTO request always goes through the transactional
-        /// lookup instead of reusing a projected assessment.
+        /// lookup instead of reusing a projected assessment, and an OptInDTO or OptOutDTO request
+        /// gets null.
         /// </summary>
         public override ICollection<IPropertyValidator> GetValidators(string dtoName, IDTO data)
         {
